When someone recovers a sequence from the boot menu, the status reads "Recovering <name>..." and then never changes until the recovery ends. A recovery can take minutes, so a person at the host cannot tell a slow one from a stuck one, and afterwards nothing says how long it took.

While a confirmed recovery runs, the status should show the elapsed time and keep it current about every second. The final success and failure messages should state the duration. A late update must never replace the final message. The boot countdown must behave as it does now.

ConfirmRecovery sets one status, "Recovering {0}..." with the sequence name, and then calls OsdHandlerService.RecoverSequence, which returns a bool. That call is synchronous, so nothing in this method can run again until it returns. The text on screen is therefore frozen for the whole recovery, however long that is, and the next thing the user reads is the result.

The result is just as sparse. Success gives "{0} recovered." and failure gives "Recovery of {0} failed.". Neither says whether the call gave up at once or worked for ten minutes first, and that is the first thing I would want to know at the machine. A failure after a second probably points to a missing image or partition, one after several minutes to something in the middle of the work.

What is missing is something that ticks beside the blocking call. The class already has that pattern: a System.Timers.Timer with an interval of 1000 whose handler counts secondsLeft down and refreshes a status through StatusService. So setting a status from a timer thread is established practice here, and I can do the same for the recovery without new machinery.

I do not want to share the existing timer, though. Its handler decrements secondsLeft and goes on to the default sequence when the count is used up, and BootMenuTimerIsRunning, by its name, speaks only of the boot menu countdown. Running that timer during a recovery would make the property claim a countdown that does not exist, and every tick would need a mode check to avoid booting. A second timer, recoveryTimer, with its own handler keeps the two jobs apart, and Timer_Elapsed stays exactly as it is.

For the time itself I prefer a Stopwatch over counting ticks or subtracting DateTime values. Ticks drift when the thread pool is busy, which is likely while a recovery loads the machine. The wall clock may be corrected while a freshly deployed host is running, and then a difference of two times could jump or turn negative. The stopwatch has neither weakness, and it also gives the final duration from the same source as the running display. It needs the System.Diagnostics import.

The delicate part is the end. System.Timers.Timer raises Elapsed on a pool thread, and a tick that is already under way is not recalled by Stop. Without protection a tick could pass its check, lose the processor, and then write "Recovering..." over the success or failure message, where it would stay, because no further tick follows. That would be worse than the frozen text of today.

So starting, stopping and the tick all take the same lock, and the tick writes only while the stopwatch is running. If a tick holds the lock, stopping waits until its status is written, and the result then comes after it. If stopping gets there first, the tick finds the stopwatch stopped and does nothing. Either way the final message is the last one. A plain flag without the lock would only narrow the gap.

Holding a lock across StatusService.SetStatus has one condition: the thread that waits in StopRecoveryClock must not be the user interface thread if SetStatus itself has to reach that thread. ConfirmRecovery goes through DispatchService.Invoke for its page change, so it probably runs on a background thread already, and it has to, or no text could repaint during the recovery anyway. I would still check the command that calls it before relying on this.

RecoverSequence may also throw. At present the exception simply leaves ConfirmRecovery, and that should remain so, but a timer that nobody stops would then go on announcing a recovery that is over. I therefore put the call in a try block and stop the clock in the finally block. The exception still travels to the caller unchanged. The finally block also supplies the duration, and since it sits directly after the call, the later lookup of the recovery time and the page change are not counted.

Take a sequence called Standard whose recovery lasts 252.6 seconds. With the present lines the status is "Recovering Standard..." at second 1, at second 75 and at second 252, followed by "Standard recovered.". With the new lines it starts with the same "Recovering Standard...", reads "Recovering Standard... (1 min 15 s)" at 75 seconds, and ends with "Standard recovered in 4 min 12 s.". Fractions are cut off, not rounded, so the display never runs ahead of the real time.

Now take a recovery of the same sequence that returns false after 0.4 seconds. Today that gives "Recovery of Standard failed.". It will give "Recovery of Standard failed after 0 s.", and no tick will have appeared, because the first one is due only after a second. Zero looks odd for a moment, but it is accurate and useful: the recovery never really got going. At the other end, 3725 seconds becomes "1 h 02 min 05 s", so a very long run does not wrap round to a small number of minutes. The unit "s" matches the countdown text.

When the user asks to boot after the recovery, BootSequence takes over directly and I leave that branch alone. Adding the duration there would mean a message that is replaced at once. The automatic recovery is a different case and stays out as well: it is announced as a job state, not wrapped around a call in this class, so there is no dependable place to stop a clock for it. A clock without a sure end is precisely what I am trying to avoid.

Two assumptions about neighbours deserve a look. RecoverSequence probably sets no detailed status of its own, given that this class announces both the beginning and the end; if it does, the ticks would overwrite it each second. The confirmation page probably keeps its buttons blocked until CompletedConfirm, so two recoveries do not overlap. The service is registered once against IBootMenuService with SimpleIoc, so one set of clock fields is enough under that condition. The public members keep their signatures, and only the status texts differ for a caller.

A test should use a fake handler service whose RecoverSequence blocks a little over two seconds, and a fake status service that records every text. It should find the plain opening text, then at least one text with a time in brackets, then the result with a duration. It should wait another two seconds and find nothing new after the result. The same run with a false result and with a thrown exception pins the failure text and the stopped clock. BootMenuTimerIsRunning should be false throughout, which guards the separation of the two timers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using CommonServiceLocator;
@@ -16,11 +17,16 @@
     /// The boot menu of a deployed host. Its entries stay disabled while the handler checks for jobs or recovers
     /// automatically; once no job is found the countdown starts, and when it runs out the first sequence boots. A
     /// timeout of 0 or less boots the first sequence a second later, without a countdown. Input on the window stops
-    /// the countdown.
+    /// the countdown. While a recovery confirmed by the user runs, the status shows the time elapsed since its start,
+    /// and the result states how long the recovery took.
     /// </summary>
     public class BootMenuService : IBootMenuService
     {
         private readonly Timer timer = new Timer(1000);
+        private readonly Timer recoveryTimer = new Timer(1000);
+        private readonly Stopwatch recoveryStopwatch = new Stopwatch();
+        private readonly object recoveryClockLock = new object();
+        private string recoveringSequenceName;
         private BootMenu bootMenuView;
         private ConfirmRecovery confirmRecoveryView;
         private int bootMenuTimeout;
@@ -30,6 +36,7 @@
         public BootMenuService()
         {
             timer.Elapsed += Timer_Elapsed;
+            recoveryTimer.Elapsed += RecoveryTimer_Elapsed;
         }
 
         public bool BootMenuTimerIsRunning
@@ -151,7 +158,18 @@
             }
 
             StatusService.SetStatus(HandlerActivityState.InProgress, string.Format("Recovering {0}...", osdSequence.Name));
-            bool recovered = OsdHandlerService.RecoverSequence(osdSequence.ID);
+            bool recovered;
+            TimeSpan recoveryDuration;
+            StartRecoveryClock(osdSequence.Name);
+            try
+            {
+                recovered = OsdHandlerService.RecoverSequence(osdSequence.ID);
+            }
+            finally
+            {
+                recoveryDuration = StopRecoveryClock();
+            }
+
             if (recovered)
             {
                 osdSequence.LastRapidRecoveryTime = OsdHandlerService.GetSequenceRecoveryTime(osdSequence);
@@ -165,7 +183,7 @@
 
             if (!recovered)
             {
-                StatusService.SetStatus(HandlerActivityState.CompletedError, string.Format("Recovery of {0} failed.", osdSequence.Name));
+                StatusService.SetStatus(HandlerActivityState.CompletedError, string.Format("Recovery of {0} failed after {1}.", osdSequence.Name, FormatDuration(recoveryDuration)));
             }
             else if (bootAfterRecovery)
             {
@@ -173,7 +191,7 @@
             }
             else
             {
-                StatusService.SetStatus(HandlerActivityState.CompletedSuccess, string.Format("{0} recovered.", osdSequence.Name));
+                StatusService.SetStatus(HandlerActivityState.CompletedSuccess, string.Format("{0} recovered in {1}.", osdSequence.Name, FormatDuration(recoveryDuration)));
             }
         }
 
@@ -183,6 +201,61 @@
             DispatchService.Invoke(() => ServiceLocator.Current.GetInstance<BootMenuMainViewModel>().CurrentPage = bootMenuView);
         }
 
+        /// <summary>
+        /// Starts showing the elapsed time of a recovery in the status, once a second.
+        /// </summary>
+        private void StartRecoveryClock(string sequenceName)
+        {
+            lock (recoveryClockLock)
+            {
+                recoveringSequenceName = sequenceName;
+                recoveryStopwatch.Restart();
+                recoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops showing the elapsed time and returns how long the recovery took. Once this returns, the clock sets
+        /// no further status.
+        /// </summary>
+        private TimeSpan StopRecoveryClock()
+        {
+            lock (recoveryClockLock)
+            {
+                recoveryTimer.Stop();
+                recoveryStopwatch.Stop();
+                return recoveryStopwatch.Elapsed;
+            }
+        }
+
+        private void RecoveryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick can still be under way when the timer is stopped. The lock and the check keep it from
+            // overwriting the result of the recovery.
+            lock (recoveryClockLock)
+            {
+                if (recoveryStopwatch.IsRunning)
+                {
+                    StatusService.SetStatus(HandlerActivityState.InProgress, string.Format("Recovering {0}... ({1})", recoveringSequenceName, FormatDuration(recoveryStopwatch.Elapsed)));
+                }
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return string.Format("{0} s", duration.Seconds);
+            }
+
+            if (duration.TotalHours < 1)
+            {
+                return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0} h {1:00} min {2:00} s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             secondsLeft--;
